Within one scope, misses read through the repository can get in each other's way. Saving a copy that came from an untracked read fails if the context already holds another object for the same miss, and threading an email leaves every candidate held, not only the one returned. After a delete, looking the miss up by id can still hand back the deleted record. Saving any copy of a miss, singly or in a batch, should work and the copy passed in should win. Threading should hold only the miss it returns, and a deleted miss should be gone from later lookups.

The repository is registered as scoped, and the context it wraps probably has the same lifetime, so everything done in one scope shares one change tracker. The existing comment on the lookup by id says that it returns a tracked entity while the other reads do not. That mix is reasonable, but nothing in the write methods deals with the case where both kinds of object exist for the same miss.

The update path shows the problem most directly. It calls Update on the object it receives and then saves. Entity Framework allows only one tracked instance per key, so if the context already tracks a different object with the same MissChatId, Update throws an InvalidOperationException before anything reaches the database. Whether a save works therefore depends on what ran earlier in the scope, which the caller of the save has no good way to know. UpdateRangeAsync has the same weakness, and there a single clash fails the whole batch.

The email lookup makes such a clash more likely than it needs to be. Its query has no AsNoTracking, despite what the comment on the lookup by id says about the other reads, and it materialises every miss whose EmailMessageId is among the given ids. All of them become tracked although at most one is returned. The losing candidates stay in the context with no caller aware of them, and each one blocks a later save of a separately read copy.

Deletion has the opposite fault. ExecuteDeleteAsync goes straight to the database and does not touch the tracker. FindAsync looks in the tracker before it queries, so a miss that was loaded earlier is still found by id after its row is gone. If that object also carries pending changes, the next SaveChangesAsync tries to update a row that no longer exists and fails with a concurrency exception, possibly in a call that has nothing to do with the deleted miss.

For updates I want the object passed in to win. The repository can find any tracked entry with the same id that is a different object, detach it, and then call Update exactly as it does now. The alternative is to copy values onto the tracked instance with SetValues, but that writes only the columns that differ from the tracked original and ignores navigations, so a save would mean something different depending on tracker state. Detaching keeps one meaning: Update marks the given object as modified, and that object is the tracked one afterwards.

Clearing the whole tracker before each write would be shorter, but the context is shared, and that would also discard entities of other types and unrelated misses that somebody else in the scope is still working on. The detaching has to be limited to SupportMissChat entries with matching ids. Making every read untracked does not solve it either, since GetByIdAsync is documented as returning a tracked entity and callers probably rely on that.

For the email lookup, the choice among candidates needs only the id, the message id and the begin time. Projecting to those three columns gives rows that are never tracked, and the chosen one can then be loaded through GetByIdAsync, so the caller still receives a tracked entity. The cost is one more query when there is a match that is not already tracked, against reading full rows for every candidate. If the chosen row disappears between the two reads, the result is null, which callers already have to handle as no match. I prefer that to returning an object for a row that is gone.

As an example, take misses 7, 9 and 12 that all match the ids in a returning email, where the selection settles on 9. Under the present lines the scope tracks all three. If a separately read copy of 7 then goes to UpdateAsync, the call throws, because 7 is already tracked as another object. With the new lines only 9 is tracked, so the copy of 7 saves. A separate copy of 9 saves as well, because the tracked 9 is detached first.

For deletion, take GetByIdAsync(7), then the delete of 7, then GetByIdAsync(7) again. Today the second lookup returns the object from the first one, although its row no longer exists. Once the tracked entry is detached after the delete, the lookup finds nothing in the tracker, queries the database and returns null. The detach belongs after ExecuteDeleteAsync, so that a delete that throws leaves the tracker as it was.

Some cases need care. When the object passed in is itself the tracked one, it must not be detached, so the comparison has to be by reference and not by equality. Entries in the Added state have to be left alone: they have no stored row, their id may still be zero, and matching on that would silently drop an unrelated insert. A batch holding two different objects for one id should keep throwing, since there is no sound way to pick a winner inside a single call.

The batch method takes an IEnumerable that will now be walked more than once, so it needs to be turned into a list first; otherwise a lazy sequence could produce fresh objects on the second pass and the reference check would be meaningless. Indexing the batch by id also means the tracker is scanned once per call and not once per item. One consequence callers may notice is that an object replaced by a newer copy is no longer tracked, so changes made to it later need to go through UpdateAsync, which accepts it like any other copy.

Tests should run on a real relational provider such as SQLite, because the in-memory provider does not support ExecuteDeleteAsync. They should pin down that an untracked copy saves while another instance is tracked, singly and in a batch, and that its values are the ones stored; that saving the tracked instance itself still works; that after an email lookup the tracker holds one miss; that a lookup by id after a delete returns null; and that a pending insert survives an update of a different miss.

@@ -4,6 +4,13 @@
 
 namespace SelriTo.Infrastructure.Data;
 
+/// <summary>
+/// The context is shared within a scope, so it may already track a miss when another copy
+/// of that miss is written or deleted. The list reads return untracked copies, while
+/// <see cref="GetByIdAsync"/> and <see cref="FindByEmailMessageIdAsync"/> return tracked
+/// entities. Either kind can be passed to the update methods; the instance passed in
+/// replaces the one tracked so far.
+/// </summary>
 public class MissChatRepository : IMissChatRepository
 {
 	private readonly SelriToDbContext _db;
@@ -15,7 +22,9 @@
 
 	public async Task<SupportMissChat?> GetByIdAsync(int missChatId, CancellationToken ct = default)
 	{
-		// FindAsync returns a tracked entity, ready for UpdateAsync, unlike the other reads here.
+		// FindAsync returns a tracked entity, ready for UpdateAsync, unlike the list reads here.
+		// It looks in the change tracker before it queries, so DeleteAsync has to detach
+		// what it deletes or the removed miss would still be found.
 		return await _db.SupportMissChats.FindAsync(new object[] { missChatId }, ct);
 	}
 
@@ -60,8 +69,12 @@
 		// visitor's start email), not the agent reply we send. So a returning
 		// visitor reply carries that id in its In-Reply-To/References and matches
 		// here regardless of which untracked agent address it originates from.
+		//
+		// Only the columns that decide the match are read. Loading whole entities would
+		// leave every losing candidate tracked for the rest of the scope.
 		var candidates = await _db.SupportMissChats
 			.Where(m => m.EmailMessageId != null && messageIds.Contains(m.EmailMessageId))
+			.Select(m => new { m.MissChatId, m.EmailMessageId, m.BeginTime })
 			.ToListAsync(ct);
 
 		if (candidates.Count == 0)
@@ -82,7 +95,9 @@
 
 			if (match != null)
 			{
-				return match;
+				// The chosen miss alone is loaded as a tracked entity. It is null if the
+				// row was deleted since the candidates were read.
+				return await GetByIdAsync(match.MissChatId, ct);
 			}
 		}
 
@@ -91,6 +106,7 @@
 
 	public async Task UpdateAsync(SupportMissChat miss, CancellationToken ct = default)
 	{
+		DetachReplacedInstances(new[] { miss });
 		_db.SupportMissChats.Update(miss);
 		await _db.SaveChangesAsync(ct);
 	}
@@ -103,7 +119,11 @@
 
 	public async Task UpdateRangeAsync(IEnumerable<SupportMissChat> missChats, CancellationToken ct = default)
 	{
-		_db.SupportMissChats.UpdateRange(missChats);
+		// Materialised once: a lazy sequence could yield different instances on each pass.
+		var incoming = missChats.ToList();
+
+		DetachReplacedInstances(incoming);
+		_db.SupportMissChats.UpdateRange(incoming);
 		await _db.SaveChangesAsync(ct);
 	}
 
@@ -115,5 +135,39 @@
 		await _db.SupportMissChats
 			.Where(m => m.MissChatId == missChatId)
 			.ExecuteDeleteAsync(ct);
+
+		// ExecuteDeleteAsync bypasses the change tracker, so a loaded copy would otherwise
+		// still be returned by GetByIdAsync or break a later save.
+		DetachTracked(tracked => tracked.MissChatId == missChatId);
+	}
+
+	/// <summary>
+	/// Detaches every tracked miss that shares its id with one of the
+	/// <paramref name="incoming"/> misses but is a different object. EF tracks only one
+	/// instance per key and would throw when the incoming one is attached.
+	/// </summary>
+	private void DetachReplacedInstances(IReadOnlyCollection<SupportMissChat> incoming)
+	{
+		var incomingById = incoming.ToLookup(m => m.MissChatId);
+
+		// An instance that is itself being saved stays tracked, hence the reference check.
+		DetachTracked(tracked =>
+			incomingById.Contains(tracked.MissChatId)
+			&& !incomingById[tracked.MissChatId].Any(m => ReferenceEquals(m, tracked)));
+	}
+
+	private void DetachTracked(Func<SupportMissChat, bool> predicate)
+	{
+		// Added entries have no stored row and may not have an id yet, so they never
+		// stand for an existing miss. The list is needed because detaching changes the tracker.
+		var entries = _db.ChangeTracker
+			.Entries<SupportMissChat>()
+			.Where(e => e.State != EntityState.Added && predicate(e.Entity))
+			.ToList();
+
+		foreach (var entry in entries)
+		{
+			entry.State = EntityState.Detached;
+		}
 	}
 }
